The migration model holds id, row, status, reference code and title values for each kind of record, but they are private settings, so a host that wants to show or note where a run stands gets no ready text from them. Please offer a public, read-only way to get that position as display text: one entry per record kind that holds anything, contacts first and documents last, such as "Matter: id 345, row 12, status Done, ref M-7, Lease renewal". Blank values are left out, and kinds with nothing to show are skipped. Descriptions stay out, and stored values must not change.

The settings in this part of the model are plain forwarding properties. Setting36, for instance, returns documentDescriptionValue and assigns it, and the header says the same of every property here: private, one backing field each, no further logic. They are laid out in blocks by record kind, with five values for contacts and six for each later kind. Nothing in these lines turns a block into something a person can read.

That matters because the model is what the hosts hold. Several hosts in the program expose a MigrationEngineModel through a public DataModel property, so a host has the object in hand but cannot reach Setting07 or its neighbours from outside the class. Other parts of the model probably offer some of these values individually. Even so, each host would have to know which values belong together, and that contacts have a full name where the others have a subject. That knowledge belongs beside the blocks.

I want one public method that walks the blocks in their numbered order and returns a list of strings. A method suits this better than another property: it builds a new list on each call, and since these setters raise no change notification, a property would invite a binding that never refreshes. Returning IReadOnlyList also signals that the result is a snapshot. One string for the whole model would be simpler to return, but a host that only wants to lay the entries out in rows would then have to split it again.

The formatting goes into one private static helper that takes id, row, status, reference code and title, the order in which each block stores them. Every call therefore reads as five consecutive settings, and a slip in the numbering is easy to spot. For contacts the fifth value is the full name in Setting06; for the other kinds it is the subject. The description, such as Setting36 for documents, is deliberately left out, because it is likely to be long free text and the entry should stay short. A kind that holds only a description therefore yields no entry, and the comment on the method has to say so.

Take a matter with Setting07 "345", Setting08 "12", Setting09 "Done", Setting10 " M-7 " and Setting11 "Lease renewal". Today those are five separate private strings, and reading Setting10 gives the padded text. The new method gives "Matter: id 345, row 12, status Done, ref M-7, Lease renewal", while Setting10 itself keeps its spaces, since trimming applies only to the text being built. For a document where only Setting32 is filled, with "4", the entry is "Document: row 4", with no stray commas or empty labels.

Null, empty and whitespace-only values all count as nothing to show, which fits nullable settings that take whatever is assigned. If every kind is blank the result is an empty list rather than null, so a caller can loop over it without a check. A line break in the middle of a subject would survive, as only the ends are trimmed; I accept that for display text. The settings are also read one after another without a lock, so a call made while a run is moving on may mix values from two records. That is tolerable for a progress display, but the result should not be treated as a record of what was migrated.

Two comments need attention. The one above the document block says that only the two collections remain after Setting36, which stops being true once the method sits there. The header should mention that the blocks can now be read as text. List and IReadOnlyList also need System.Collections.Generic, which is not among the usings at the top. Existing members keep their names and behaviour, so hosts that expose the model should be unaffected.

Tests should pin down the full matter text above, the single-value document, the empty list for a blank model, and the order of kinds when all six are filled. A contact case should confirm that the full name appears as the title. I would also check that a description on its own produces nothing, and that the padded reference code is still padded in the setting after the call.

@@ -5,7 +5,10 @@
  * then six values each for matters, matter stages, practice areas, categories and documents.
  * Because the properties are private and only forward to fields, using them is the same as
  * touching the field directly: nothing validates, converts or raises a change notification.
+ * GetCurrentRecordLines reads the record blocks back as display text, one entry per record kind,
+ * and leaves the stored values alone.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UniversalMigrator.Wpf;
 namespace UniversalMigrator.Inject.Folder.Wpf
@@ -185,8 +188,8 @@
             set => categoryDescriptionValue = value;
         }
         /// <summary>
-        /// Settings 31 to 36 close the list with the document values; after Setting36 only the two
-        /// collections remain.
+        /// Settings 31 to 36 close the list with the document values; after Setting36 come the
+        /// method that reads the blocks back as text and the two collections.
         /// </summary>
         private string? Setting31
         {
@@ -217,6 +220,22 @@
         {
             get => documentDescriptionValue;
             set => documentDescriptionValue = value;
+        }
+        /// <summary>
+        /// Returns one display entry for each record kind that has something to show, in block
+        /// order from contact to document. Descriptions are left out, so a kind that holds only a
+        /// description gets no entry. The list is a snapshot and is empty when nothing is set.
+        /// </summary>
+        public IReadOnlyList<string> GetCurrentRecordLines()
+        {
+            var lines = new List<string>();
+            AddRecordLine(lines, "Contact", Setting02, Setting03, Setting04, Setting05, Setting06);
+            AddRecordLine(lines, "Matter", Setting07, Setting08, Setting09, Setting10, Setting11);
+            AddRecordLine(lines, "Matter stage", Setting13, Setting14, Setting15, Setting16, Setting17);
+            AddRecordLine(lines, "Practice area", Setting19, Setting20, Setting21, Setting22, Setting23);
+            AddRecordLine(lines, "Category", Setting25, Setting26, Setting27, Setting28, Setting29);
+            AddRecordLine(lines, "Document", Setting31, Setting32, Setting33, Setting34, Setting35);
+            return lines;
         }
         /// <summary>
         /// Assigning replaces the whole collection reference, and this setter raises no
@@ -237,5 +256,29 @@
             get => ellipsizeLabels;
             set => ellipsizeLabels = value;
         }
+        /// <summary>
+        /// Takes the values in the order the blocks store them; the title is the full name for
+        /// contacts and the subject for every other kind. Blank values are skipped.
+        /// </summary>
+        private static void AddRecordLine(List<string> lines, string kind, string? id, string? row, string? status, string? referenceCode, string? title)
+        {
+            var parts = new List<string>();
+            void AddPart(string label, string? value)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    parts.Add(label + value.Trim());
+                }
+            }
+            AddPart("id ", id);
+            AddPart("row ", row);
+            AddPart("status ", status);
+            AddPart("ref ", referenceCode);
+            AddPart("", title);
+            if (parts.Count > 0)
+            {
+                lines.Add(kind + ": " + string.Join(", ", parts));
+            }
+        }
     }
 }
